The example program can look successful when one of its steps has failed. If a send does not finish within its limit, nothing says so, and the native data for that change is disposed while the send may still be reading it. If the server accepts the wrong password, nothing is printed and the extra session stays open. The exit code is 0 in both cases.

A timed-out send and an accepted wrong password should each be printed and should make the program exit with 1. Data still in use must not be disposed, and an extra session must be closed. The remaining steps should still run, and a good run should print what it prints today.

The program sends three changes and one error, and calls Wait(5000) on each of the four. None of those calls uses what Wait returns, and the comment above SendError says so openly: a send that does not finish within the limit still lets the program go on. Going on is reasonable for an example, but going on in silence is not. A reader who sees a callback line missing cannot tell whether the callback was never raised, whether the send was slow, or whether the line was never meant to appear.

The timeout also causes a second problem, which concerns the lifetime of the data. Each change is built in a using statement whose body is the send followed by the wait. When Wait gives up, the body ends and the HPMNativeData is disposed at once. The send is still pending at that moment, and it may well read the data later. Disposal is only right once the send has finished, and the present code cannot make that distinction because it drops the one value that would tell it.

The wrong password step has the same blind spot. SessionOpen is called inside the try block and its return value is discarded, so the only outcome that produces output is an HPMSdkException. If the open succeeds, the step prints nothing at all and leaves a session that no variable refers to. Only the first session is passed to SessionDestroy, so the closing line would probably report one open session, with no hint of where it came from.

Finally, Main returns void, so a run that reaches its end exits with 0 whatever happened on the way. A script that runs the example learns nothing from that. I want Main to return an int, and a local flag, complete, to collect the outcomes. It starts as true, any failed step clears it, and the last statement turns it into 0 or 1.

For the three changes I prefer one small helper, SendChange in Program, to a check repeated in each using statement. A check inside the using body could report the timeout, but the data would still be disposed on leaving the block, so the lifetime problem would remain. Throwing on a timeout has the same defect, because unwinding disposes the data too, and it would also skip the remaining steps and the SessionDestroy call. Waiting without a limit would make disposal safe, but a stuck send would then hang the example.

In the helper, ownership of the data depends on whether the send has finished. The local finished starts as true and takes the result of Wait, and the finally block disposes the data only if finished is true. The initial value matters for exceptions: if the send or the wait throws, finished is still true, so the data is disposed and the exception propagates, just as it does with the using statement today. Only a timeout leaves the data undisposed. That gives up one small block of memory in a process that is about to end, which is much better than freeing memory that a pending send may read.

This relies on Wait returning a bool that is true when the send has finished. That fits a Task, which SendChange and SendError probably return, and it should be confirmed against their declarations. I also call Dispose on HPMNativeData directly, where the using statement has called it implicitly so far, so it has to be a public method; that is very likely but equally worth confirming.

Main combines the results with complete &= SendChange(...). This operator always evaluates its right side, so a timeout on the first change does not stop the second and third from being sent. SendError carries no native data, so it needs no helper; a plain if around its Wait prints the message and clears the flag. The limit of 5000 is now needed in two places, so it becomes the constant SendTimeout with the same value.

Take the settings change as an example, with a send that is still pending after 5000. Today Wait returns false, the data is disposed, nothing is printed about it, and a run that is otherwise fine exits with 0. With the new code the data is left alone, the program prints "DynamicCustomSettingsValueChanged: the send did not finish in time.", the message and the error are still sent, and the exit code is 1. If the same send finishes in time, Wait returns true, the data is disposed, no extra line appears, and the exit code stays 0.

For the password step, suppose the server accepts "wrong". Today the try block completes without output and the session is lost. In the new code the session is kept in accepted, the program prints "A wrong password: accepted", the flag is cleared, and SessionDestroy closes that session before the first one is closed. I print before destroying, so the finding is on the console even if the destroy call itself fails. When the password is refused, SessionOpen throws before any of this runs, and the existing catch block prints its line as before.

A test should pin down the good run first: the same console lines as today and exit code 0. It should then delay one send beyond the limit and check for the timeout line, for the later steps still running, for exit code 1 and for the data not being disposed. A server that accepts any password should give the accepted line, exit code 1 and no leftover session. The opening comment of the file also has to describe the exit code, and the comments about the using blocks and the ignored result have to change, because they would otherwise be false.

@@ -1,5 +1,6 @@
 // Opens a session on the stand-in server, has the server send a few changes, prints what the callbacks
-// received, tries a wrong password and destroys the session.
+// received, tries a wrong password and destroys the session. The exit code is 1 when a send does not
+// finish in time or the wrong password is accepted, and 0 when every step goes as intended.
 using System;
 using HPMSdk;
 using HPMSdk.StandIn;
@@ -43,7 +44,30 @@
 
 static class Program
 {
-    static void Main()
+    const int SendTimeout = 5000;
+
+    /// <summary>
+    /// Sends one change and returns whether the send finished in time. The data is disposed unless the
+    /// send timed out, because a pending send may still read it.
+    /// </summary>
+    static bool SendChange(HPMStandInServer _Server, EHPMChangeCallbackOperation _Operation, HPMNativeData _Data)
+    {
+        bool finished = true;
+        try
+        {
+            finished = _Server.SendChange(_Operation, _Data).Wait(SendTimeout);
+        }
+        finally
+        {
+            if (finished)
+                _Data.Dispose();
+        }
+        if (!finished)
+            Console.WriteLine(_Operation + ": the send did not finish in time.");
+        return finished;
+    }
+
+    static int Main()
     {
         using HPMStandInServer server = new HPMStandInServer("localhost", 50256);
         // The database and the resource with its password are registered first, because
@@ -56,34 +80,42 @@
         // that receives this session's notifications.
         HPMSdkSession session = HPMSdkSession.SessionOpen("localhost", 50256, "Company Projects", "Alice", "secret", new PrintingCallbacks());
         // OpenSessions is read after the open has returned, and the same count is printed again
-        // after SessionDestroy. Each using block below builds its data with chained calls, sends
-        // it, and waits with a limit of 5000 before the block disposes the data.
+        // after SessionDestroy. Each change below builds its data with chained calls and hands it
+        // to SendChange, which waits for the send and then disposes the data.
         Console.WriteLine("Session open; the server has " + server.OpenSessions + " session.");
+        bool complete = true;
 
         // Two tasks created at once in project 7 by resource 5.
-        using (HPMNativeData tasks = new HPMNativeData().Int32(0).Int32(5).Int32(-1).Int32(7)
-            .Array(2, (_Task, _Index) => _Task.Int32(_Index).Int32(100 + _Index).Int32(200 + _Index)))
-            server.SendChange(EHPMChangeCallbackOperation.TaskCreateUnified, tasks).Wait(5000);
+        complete &= SendChange(server, EHPMChangeCallbackOperation.TaskCreateUnified,
+            new HPMNativeData().Int32(0).Int32(5).Int32(-1).Int32(7)
+            .Array(2, (_Task, _Index) => _Task.Int32(_Index).Int32(100 + _Index).Int32(200 + _Index)));
 
         // A settings value with its path and text.
-        using (HPMNativeData value = new HPMNativeData().Pointer(new HPMNativeData().Int32(1)).Int32(0).Int32(7).Int32(5)
-            .Int32(0).Int32(0).String("Integrations/Server URL").String("https://example.invalid"))
-            server.SendChange(EHPMChangeCallbackOperation.DynamicCustomSettingsValueChanged, value).Wait(5000);
+        complete &= SendChange(server, EHPMChangeCallbackOperation.DynamicCustomSettingsValueChanged,
+            new HPMNativeData().Pointer(new HPMNativeData().Int32(1)).Int32(0).Int32(7).Int32(5)
+            .Int32(0).Int32(0).String("Integrations/Server URL").String("https://example.invalid"));
 
         // A message for the user, whose text is a native untranslated string.
-        using (HPMNativeData message = new HPMNativeData().Int32(0).Int32(5).Int32(-1).Int32(7).Int32(5).Int32(1)
-            .Pointer(new HPMNativeData().Int32(1001)))
-            server.SendChange(EHPMChangeCallbackOperation.ProjectDisplayUserMessage, message).Wait(5000);
+        complete &= SendChange(server, EHPMChangeCallbackOperation.ProjectDisplayUserMessage,
+            new HPMNativeData().Int32(0).Int32(5).Int32(-1).Int32(7).Int32(5).Int32(1)
+            .Pointer(new HPMNativeData().Int32(1001)));
 
-        // As after each change, the result of Wait is ignored, so a send that does not finish
-        // within the limit still lets the program go on.
-        server.SendError(EHPMError.ConnectionLost).Wait(5000);
+        // As after each change, a send that does not finish within the limit is reported and
+        // still lets the program go on.
+        if (!server.SendError(EHPMError.ConnectionLost).Wait(SendTimeout))
+        {
+            Console.WriteLine("ConnectionLost: the send did not finish in time.");
+            complete = false;
+        }
 
         try
         {
-            // This password differs from the one registered for Alice, and the returned value is
-            // not kept.
-            HPMSdkSession.SessionOpen("localhost", 50256, "Company Projects", "Alice", "wrong", new PrintingCallbacks());
+            // This password differs from the registered one, so the open should throw. A session
+            // that is returned all the same is reported and closed.
+            HPMSdkSession accepted = HPMSdkSession.SessionOpen("localhost", 50256, "Company Projects", "Alice", "wrong", new PrintingCallbacks());
+            Console.WriteLine("A wrong password: accepted");
+            complete = false;
+            HPMSdkSession.SessionDestroy(ref accepted);
         }
         catch (HPMSdkException e)
         {
@@ -95,5 +127,6 @@
         // than a copy of it.
         HPMSdkSession.SessionDestroy(ref session);
         Console.WriteLine("Session destroyed; the server has " + server.OpenSessions + " sessions.");
+        return complete ? 0 : 1;
     }
 }
